The event raster combo box is hard to read. Each entry runs the platform's display name straight into the raster's short name, rasters of two platforms with the same display name look identical, and the list opens blank when there are no rasters. A picked entry is also compared with differently built text, so it may match no raster.

Please make platform and raster clearly separate in each entry, tell same-named platforms apart, use the platform's name when its display name is blank, and say so when no raster is available. A picked entry should be matched by the text shown.

The combo box gets its entries in `AddRasterRow`, where each text is `raster.Platform.DisplayName + raster.ShortName`. Nothing stands between the two parts, and the comment above that line says so outright. The user therefore has to guess where the platform ends and the raster begins, and this text is all that an entry offers to tell rasters apart.

For some names guessing does not help. A platform displayed as "ECU" with a raster "10ms" gives "ECU10ms", and a platform displayed as "ECU1" with a raster "0ms" gives exactly the same text. With a separator these become "ECU: 10ms" and "ECU1: 0ms", which read correctly and stay distinct.

The second weakness is in `ComboBoxRasters_ValueChanged`. It goes through the rasters again, but it builds its comparison text from `raster.Platform.Name` instead of `raster.Platform.DisplayName`. Take a platform with `Name` "ecu_a", `DisplayName` "Engine ECU" and a raster "10ms". The list shows "Engine ECU10ms" while the handler looks for "ecu_a10ms", so the loop ends without a match. It only matches when both platform names happen to be equal.

Today that mismatch has no visible effect, because the only thing the handler does on a match is `break`. I still want it corrected together with the entry text. If I changed only the list, the handler would be further away from what is shown, and anyone who later gives the selection an effect would start from a comparison that fails. I am not inventing an effect for the selection here, since nothing in these lines says what it should be.

The common cause is that the text is built in two places from different properties. I could simply correct the expression in the handler, but then two copies of the formatting rule would have to be kept in step. It is better to build the texts once, keep them with the panel, and let both the filling loop and the handler read them. A small private class, `RasterEntry`, holds the three names and the finished text.

Keeping the entries changes one detail of the handler: it no longer calls `GetAvailableRaster` for every selection. I think that is the right behaviour, because the value it receives comes from the list as it was filled, so the matching data should be from the same moment. If the DAQ manager's rasters change later, the shown entries and the kept entries still agree with each other.

For the separator I choose a colon and a space. It reads naturally as "platform: raster" and costs only two characters. Width matters a little here, because the comment in `AddRasterRow` gives the combo box 161 pixels with the default sizes. Two lists, one for the platform and one for its rasters, would also separate the parts, but that needs a second row and refilling on every platform change, which is far more than a readable label requires.

A separator alone does not help when two platforms share a display name. If "ecu_a" and "ecu_b" are both displayed as "Engine ECU" and both have a raster "10ms", the present code lists "Engine ECU10ms" twice. In that case I add the platform's `Name` in parentheses, which gives "Engine ECU (ecu_a): 10ms" and "Engine ECU (ecu_b): 10ms". I do this only when the display name really is shared by platforms with different names, so the usual entries stay short.

That rule needs the complete list, so the texts cannot be finished while the rasters are still being read. `CreateRasterEntries` therefore makes two passes: the first collects the names, and the second sets `Text` on each entry. Checking every entry against all others is quadratic, but a list that a person picks from is probably short, and the work happens once when the row is built.

Blank names need some care, because a fixed separator would leave a stray colon. With an empty `DisplayName`, the present code shows only the short name, and the user cannot see which platform it belongs to. I use `Name` in that case, so an empty display name with `Name` "ecu_a" and raster "10ms" becomes "ecu_a: 10ms". If the platform part or the short name is still empty after that, the separator is left out and the remaining part stands alone, as it does today.

The empty case deserves a text as well. When the DAQ manager returns no rasters, nothing is added to `Items`, and an empty drop-down looks the same as a control that failed to load. I add a single entry, "No event raster available". If the user picks it, the handler finds no equal text among its entries, of which there are none, so it is never mistaken for a raster.

I deliberately keep the order in which the DAQ manager returns the rasters. Sorting by platform would look tidy, but the existing order probably carries meaning, for example fast rasters before slow ones, and reordering the list is a separate decision. Two rasters that agree in `Name`, `DisplayName` and `ShortName` still get the same text. I leave that alone, because these three names contain nothing that could distinguish them.

For the rest of the program the panel is used as before. `AppView` and `ApplicationLayer` both create it with an app view, a container, the DAQ manager and the plot components, and that constructor does not need to change. What does still have to be checked is whether any saved layout stores the selected entry as text, because such a value would no longer equal the new wording. Nothing in the lines I am working on writes one.

A test should pin down the entry texts for a few raster sets: one platform with a display name, two platforms sharing a display name, a blank display name, and no rasters at all. It should expect "Engine ECU: 10ms" for the first set, the two texts with parentheses for the second, "ecu_a: 10ms" for the third, and only the message for the last. It should also check that the entries follow the DAQ manager's order, which guards against someone sorting them by accident.

@@ -3,8 +3,11 @@
  * available event rasters. The constructor lays out the rows from the static AppView sizes,
  * records the resulting size for AppView.AddApp, and applies the panel's AppStyle to the controls.
  * The style setters inherited from ChartAppContainer are overridden to reach the same controls.
+ * Each combo box entry reads "platform: raster". The entry texts are built once, and a selected
+ * value is compared with those same texts.
  */
 using torneTec.Visualization.Instruments.PlotChart;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace torneTec.Visualization.Instruments.Plotter
@@ -14,7 +17,13 @@
         private Size neededSize;
         private readonly DAQManager daqManager;
 
+        private const string PlatformRasterSeparator = ": ";
+        private const string NoRasterText = "No event raster available";
+
         private ChartComboBox comboBoxRasters;
+
+        // The rasters listed in the combo box, in the order given by the DAQ manager.
+        private List<RasterEntry> rasterEntries;
 
         public AvailableEventRasterApp(AppView appView, IChartContainer chartContainer, DAQManager daqManager, IPlotComponents plotComponents)
             : base(appView, chartContainer, plotComponents)
@@ -70,22 +79,26 @@
             // The combo spans both columns and the gap between them: with defaults it is 60 + 100
             // + 1 = 161 wide, starting at x = 2.
             this.comboBoxRasters = new ChartComboBox(this, new Rectangle(AppView.Margin, yPos, controlWidth + labelWidth + AppView.LabelControlMargin, controlHeight));
-            foreach (var raster in this.daqManager.GetAvailableRaster())
-            {
-                // Each entry is the platform's display name joined directly to the raster's short
-                // name, with no separator.
-                var rasterName = raster.Platform.DisplayName + raster.ShortName;
-                this.comboBoxRasters.Items.Add(rasterName);
+            this.rasterEntries = this.CreateRasterEntries();
+            foreach (var entry in this.rasterEntries)
+            {
+                this.comboBoxRasters.Items.Add(entry.Text);
+            }
+
+            // Tells the user why there is nothing to pick instead of opening a blank list.
+            if (this.rasterEntries.Count == 0)
+            {
+                this.comboBoxRasters.Items.Add(NoRasterText);
             }
             this.comboBoxRasters.ValueChanged += ComboBoxRasters_ValueChanged;
         }
 
         private void ComboBoxRasters_ValueChanged(ChartComboBox sender, SimpleValueEventArgs<string> e)
         {
-            foreach (var raster in this.daqManager.GetAvailableRaster())
-            {
-                var rasterName = raster.Platform.Name + raster.ShortName;
-                if (e.Value == rasterName)
+            // NoRasterText belongs to no entry, so selecting it matches nothing.
+            foreach (var entry in this.rasterEntries)
+            {
+                if (e.Value == entry.Text)
                 {
                     break;
                 }
@@ -103,6 +116,61 @@
         };
 
 
+        /// <summary>
+        /// Reads the available rasters and sets their texts. The texts need a second pass, because
+        /// a display name can only be checked for uniqueness when all entries are known.
+        /// </summary>
+        private List<RasterEntry> CreateRasterEntries()
+        {
+            var entries = new List<RasterEntry>();
+            foreach (var raster in this.daqManager.GetAvailableRaster())
+            {
+                entries.Add(new RasterEntry(raster.Platform.Name, raster.Platform.DisplayName, raster.ShortName));
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Text = GetEntryText(GetPlatformText(entry, entries), entry.ShortName);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Leaves out the separator when one of the two parts is empty.
+        /// </summary>
+        private static string GetEntryText(string platformText, string shortName)
+        {
+            if (string.IsNullOrEmpty(platformText) || string.IsNullOrEmpty(shortName))
+            {
+                return platformText + shortName;
+            }
+
+            return platformText + PlatformRasterSeparator + shortName;
+        }
+
+        /// <summary>
+        /// Returns the display name, followed by the platform name in parentheses when another
+        /// platform has the same display name. A blank display name is replaced by the platform name.
+        /// </summary>
+        private static string GetPlatformText(RasterEntry entry, List<RasterEntry> entries)
+        {
+            if (string.IsNullOrEmpty(entry.DisplayName))
+            {
+                return entry.PlatformName;
+            }
+
+            foreach (var other in entries)
+            {
+                if (other.DisplayName == entry.DisplayName && other.PlatformName != entry.PlatformName)
+                {
+                    return entry.DisplayName + " (" + entry.PlatformName + ")";
+                }
+            }
+
+            return entry.DisplayName;
+        }
+
         #region IChartApp
 
         /// <summary>
@@ -158,5 +226,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The names of one available raster and the text shown for it in the combo box.
+        /// </summary>
+        private class RasterEntry
+        {
+            public RasterEntry(string platformName, string displayName, string shortName)
+            {
+                this.PlatformName = platformName;
+                this.DisplayName = displayName;
+                this.ShortName = shortName;
+            }
+
+            public string PlatformName { get; }
+
+            public string DisplayName { get; }
+
+            public string ShortName { get; }
+
+            public string Text { get; set; }
+        }
     }
 }
